ElementModel keeps the set of elements with an upgrade request on its way, but nothing in the model ever takes an id out of it. When the server's answer arrives through UpdateElement or a full Init, the id stays marked as pending, and so does the id of an element that no longer exists. Unless every caller remembers to clear the flag, an element can look like it is waiting on an upgrade forever. The model should clear the pending flag itself once the server's answer arrives: the element is gone, or it comes back with a different level or upgrade end time.

The model tracks two kinds of state. One is the element list, which Init and UpdateElement rebuild or patch from ElementInfo records before running Recalculate. The other is `upgradeList`, a HashSet of onlyIds. Its doc comment calls it "the elements with an upgrade request on its way". The file's header states plainly that this set "is separate" and "is never changed by Init or UpdateElement". The only way out of the set is RemoveUpgradeList.

That split is the weakness. A request "on its way" stops being on its way once the server replies, and in this model the reply arrives as an ElementInfo handed to UpdateElement, or as part of the full list handed to Init. The model sees the answer and still leaves the flag set. Every caller that adds an id therefore has to find the matching response and call RemoveUpgradeList itself. Any path that forgets leaves IsInUpgradeList returning true for good. Init is worse. It rebuilds the list from scratch, so an element that has gone away disappears from `elements`, but its id stays pending with nothing that could ever clear it.

A concrete case makes this clear. An element has onlyId 7, level 3 and upgradeEndTime 0. The UI calls AddUpgradeList(7). The server then sends back id 7 with level 3 and upgradeEnd 1700. Today UpdateElement swaps in the new data, and IsInUpgradeList(7) keeps answering true. In the second case, a later Init brings a list without id 7. Today `elements` no longer holds 7, GetElementInfoById(7) returns null, and IsInUpgradeList(7) is still true.

What counts as "the answer"? An upgrade request shows its result in the two fields ToData copies that concern upgrading: `Level`, for an instant upgrade, and `upgradeEndTime`, for a timed one. An element coming back with the same level and the same end time has not been touched by the upgrade. It may be an update for an unrelated reason, such as a skin change, while the request is still outstanding, so the flag must stay. An element that is gone cannot be upgraded any more. A pending id whose element the model did not know before is a stray entry, and the arrival of a record for it is as good an answer as any. In short, the flag clears when the element has no record before or after, or when its level or end time differs between the two.

I put that rule in one small private static helper that takes the element before and after. Init and UpdateElement would otherwise each spell it out, and the two copies could drift apart. I compare with `object.Equals` rather than `!=`. ToData copies `info.level` and `info.upgradeEnd` straight across, and I would rather not depend on their exact types. For value types and strings this gives the natural comparison, and it also copes with a nullable or reference-typed field. The helper treats a null on either side as answered.

In UpdateElement I already have the index from FindIndex. I take the old element from it, or null when the id is new, and ask the helper before storing `data`. When the answer is in, I remove `info.id` from the set. The lookup and the append-or-replace behaviour stay exactly as they are, and so does the returned `data`.

In Init the old list is replaced by a new one, so I keep a reference to it before the assignment. After the new list is built, I run HashSet.RemoveWhere over `upgradeList`. For each pending id, the predicate looks the id up in the old list and, through GetElementInfoById, in the new one, and applies the same helper. RemoveWhere belongs to the standard HashSet, so nothing new is needed. It also avoids changing the set while enumerating it, which a hand-written foreach with Remove would do. Holding the old list costs nothing, because Init already lets it go as garbage afterwards. The comment about handed-out lists keeping their old contents stays true.

I considered simply clearing the whole set in Init on the grounds that a full snapshot is authoritative. That would also drop a request truly still in flight whenever Init runs for some other reason, for instance a screen reloading its data while the reply is pending. The per-id comparison only clears what the snapshot actually answers. I also considered clearing the id in UpdateElement unconditionally. That has the same problem for unrelated updates of the same element.

A rejected request needs its own care. If the server refuses an upgrade and sends the element back unchanged, the helper sees no difference and keeps the flag. RemoveUpgradeList therefore stays, and the code that handles a refusal probably still calls it. I note that on the method so nobody removes it as redundant. Extra calls after the model has cleared an id are harmless, because HashSet.Remove on a missing element just returns false. AddUpgradeList and IsInUpgradeList keep their signatures and meaning.

Some comments become false and need mending. The file header's last sentence says the set is never changed by Init or UpdateElement, so it must describe the new rule instead. The doc comment on `upgradeList` should say when an id leaves it. Recalculate, the totals, the capacities that UserModel reads and the stone values the lottery test computes from are untouched, because the new logic only looks at the set.

A test should pin the three cases above. First, AddUpgradeList(7) followed by UpdateElement with a new upgradeEnd clears the flag. Second, UpdateElement with the same level and upgradeEnd keeps it. Third, Init without id 7 clears it, while Init with id 7 unchanged keeps it. A fourth case should show that an id never added stays absent after all of this, and that the element totals are the same as before for the same input.

@@ -2,8 +2,9 @@
  * Init rebuilds the element list from ElementInfo records and UpdateElement swaps one in by id;
  * both then run Recalculate, so the totals follow the list. ToData copies each record and attaches
  * its TElement row, looked up by code. Recalculate zeroes the totals and adds each element's
- * TElementLevel values by type. The upgrade set is separate: it holds ids by onlyId and is never
- * changed by Init or UpdateElement.
+ * TElementLevel values by type. The upgrade set holds ids by onlyId; Init and UpdateElement drop an
+ * id once its element is gone or comes back with another level or upgrade end time, which is the
+ * server's answer to the request.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,17 @@
 
     public void Init(List<ElementInfo> list)
     {
+        List<ElementDataInfo> old = elements;
         // A new list, so one handed out earlier by GetAllElements keeps its old contents.
         elements = new List<ElementDataInfo>();
         foreach (ElementInfo info in list)
             elements.Add(ToData(info));
+        // A pending upgrade whose element is gone or came back changed has had its answer.
+        upgradeList.RemoveWhere(onlyId =>
+        {
+            ElementDataInfo before = old.Find(e => e.OnlyId == onlyId);
+            return IsUpgradeAnswered(before, GetElementInfoById(onlyId));
+        });
         Recalculate();
     }
 
@@ -41,12 +49,27 @@
         ElementDataInfo data = ToData(info);
         // Matched by id; an id not yet known is appended as a new element.
         int i = elements.FindIndex(e => e.OnlyId == info.id);
+        ElementDataInfo before = i >= 0 ? elements[i] : null;
+        if (IsUpgradeAnswered(before, data))
+            upgradeList.Remove(info.id);
         if (i >= 0)
             elements[i] = data;
         else
             elements.Add(data);
         Recalculate();
         return data;
+    }
+
+    /// <summary>
+    /// Whether a pending upgrade has had its answer: the element has no record on one side, or its
+    /// level or upgrade end time is not what it was before this update.
+    /// </summary>
+    private static bool IsUpgradeAnswered(ElementDataInfo before, ElementDataInfo now)
+    {
+        if (before == null || now == null)
+            return true;
+        return !object.Equals(before.Level, now.Level)
+            || !object.Equals(before.upgradeEndTime, now.upgradeEndTime);
     }
 
     private static ElementDataInfo ToData(ElementInfo info)
@@ -103,7 +126,10 @@
         return elements.FindAll(e => e.type == type);
     }
 
-    /// <summary>The elements with an upgrade request on its way.</summary>
+    /// <summary>
+    /// The elements with an upgrade request on its way. Init and UpdateElement take an id out once
+    /// the server's answer shows in the element.
+    /// </summary>
     private readonly HashSet<long> upgradeList = new HashSet<long>();
 
     public void AddUpgradeList(long onlyId)
@@ -116,6 +142,9 @@
         return upgradeList.Contains(onlyId);
     }
 
+    /// <summary>
+    /// Still needed when a request fails: the element then comes back unchanged and stays pending.
+    /// </summary>
     public void RemoveUpgradeList(long onlyId)
     {
         upgradeList.Remove(onlyId);
